A fixture on a control-group page can only say whether a push changes it by going through with the push. There is no way to ask beforehand, so a page cannot mark fixtures that are out of step with the shared setting, or say which functions are about to move, without overwriting their values. Let a group member report, for a given source and property, what a push would change, down to the individual functions, while leaving the fixture untouched. The report must always agree with what the push then does. Pushing itself keeps its present results.

The only method here that compares a member with a source is ApplyFrom, and it compares and writes in one go. For individual functions it checks each id, and as soon as it finds a real difference it stores the source's value in Modifier.Others. For a basic channel it compares the two values and then calls SetBasic. The bool it returns is accurate, but by the time a caller has it the old value is gone. So the question "is this fixture out of step with what I am about to push?" has no harmless answer today.

The answer is also coarse. When the property is Others, one true covers the whole set of ids. A page that wants to say which functions are about to move learns only that at least one of them did. For a basic channel the bool is enough, since there is only one thing that can change, but for Others the ids are the useful part.

I therefore want a query, DifferencesFrom, which takes the same three arguments as ApplyFrom and returns a list of names. For Others it holds the function ids that would move, in the order they are asked for. For a basic channel it holds the property name itself, or nothing. An empty list means a push has no effect, and the list's Count gives the yes or no for free, so I see no need for a separate bool method beside it.

The main risk is that the query and the push drift apart. If I copied the conditions into a second method, a later tweak to one of them would make the page announce changes that never happen, or miss some that do. So I move the decision into two private helpers, OtherDiffers for one function id and BasicDiffers for one channel, and have both ApplyFrom and DifferencesFrom ask them. ApplyFrom then keeps only the writing.

An alternative is a dry-run flag on ApplyFrom. I decide against it because a method with that name which sometimes applies nothing reads badly at the call site, and it would still return a bare bool. Another is to build ApplyFrom on top of DifferencesFrom and walk the returned list. That works, but it allocates a list per member on every push that has no use for one, and pushes probably come in quick succession while a slider is dragged. Sharing the predicates gives the same agreement without that cost.

Take a member whose FunctionIds are strobe and zoom, with strobe at 0.5 and zoom at 0.1. The source has strobe 0.5, zoom 0.3 and gobo 1.0, and the ids asked for are strobe, gobo and zoom. Today ApplyFrom skips strobe as equal and gobo as undeclared, sets zoom to 0.3 and returns true, and that true is all the caller gets. With the new method, DifferencesFrom returns a list holding just zoom, and zoom is still 0.1 afterwards. A following ApplyFrom sets it to 0.3 and returns true as before, and a second DifferencesFrom is then empty.

For a basic channel, take a fixture whose Functions contain UltraViolet, standing at 0.2 while the source has 0.8. ApplyFrom today writes 0.8 and returns true. DifferencesFrom returns a list with the single name UltraViolet and leaves 0.2 in place. If the fixture lacks that function, Supports returns false, ApplyFrom returns false as it does now, and the list is empty. A name that Supports does not know takes the same way out, so BasicDiffers never hands GetBasic a name it throws on.

A few details of the comparison have to survive the move. An id the source has no value for is still no difference, whatever the member holds. An id the member has no value for, while the source has one, still is a difference, even if the source's value is zero, because a missing value is not equal to zero. Basic values are still compared exactly, so two doubles that differ only in their last bits are still reported. That is a little strict for a display, but a tolerance in the query alone would break its agreement with the push, and a tolerance in both would alter what a push does, which nobody is asking for.

Repeated ids need a decision. If the same id is passed twice, ApplyFrom writes it the first time and finds it equal the second time. The query writes nothing, so both passes see the difference and the id would be listed twice. I keep each id once, so that the list's length matches the number of functions that move. A Contains on the growing list is enough for the handful of functions a fixture is likely to have.

Nothing that exists changes shape. ApplyFrom keeps its signature, its order of work and its results, and I introduce no new required member, so the object initializer in FixtureControlGroupBuilder still compiles. ApplyToGroup in FixtureControlViewModel takes a list of members and a property, and it is the natural place to use the query later, but showing the result on the page is a separate step. The remark on GetBasic names ApplyFrom as the only way in, which stops being true, so I reword it, and the remarks on the class, FunctionIds and ApplyFrom mention the query.

Tests should pin the agreement more than the individual cases. For a supported channel, an unsupported one, an unknown name and a mixed set of ids, the list should be non-empty exactly when ApplyFrom with the same arguments then returns true. They should also check that the modifier is unchanged after the query, that a repeated id appears once, that the ids keep the order asked for, and that a source value of zero against a missing value counts as a difference.

@@ -3,7 +3,8 @@
 namespace JalneTec.RalriTia.Models;
 
 /// <summary>
-/// One fixture on a control-group page, resolved down to what a push can actually drive.
+/// One fixture on a control-group page, resolved down to what a push can actually drive, and able to tell
+/// ahead of a push what it would change.
 /// </summary>
 public sealed class FixtureControlGroupMember {
     public required int InstanceId { get; init; }
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The ids of the individual functions this fixture declares; only these are moved by a push of
-    /// <c>Others</c>.
+    /// <c>Others</c>, or reported as differing ahead of one.
     /// </summary>
     public required IReadOnlySet<string> FunctionIds { get; init; }
 
@@ -33,8 +34,27 @@
     };
 
     /// <summary>
+    /// List what a push of <paramref name="property"/> from <paramref name="source"/> would change on this
+    /// fixture, without changing it: the function ids for <c>Others</c>, otherwise the property itself.
+    /// Empty when the fixture already matches or lacks the channel.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(FixtureModifier source, string property, IEnumerable<string> otherIds) {
+        if (property != nameof(FixtureModifier.Others))
+            return BasicDiffers(source, property) ? new[] { property } : Array.Empty<string>();
+
+        var differing = new List<string>();
+        foreach (var id in otherIds) {
+            // A push moves a repeated id only once, so it is listed only once.
+            if (OtherDiffers(source, id) && !differing.Contains(id))
+                differing.Add(id);
+        }
+        return differing;
+    }
+
+    /// <summary>
     /// Apply <paramref name="property"/> from <paramref name="source"/> to this fixture's modifier, returning
-    /// whether anything actually changed.
+    /// whether anything actually changed. That is the case exactly when <see cref="DifferencesFrom"/> lists
+    /// something for the same arguments beforehand.
     /// </summary>
     public bool ApplyFrom(FixtureModifier source, string property, IEnumerable<string> otherIds) {
         // Individual functions live in Others; only the ids this fixture declares move, each on its own.
@@ -43,13 +63,10 @@
             // Each id is checked and copied on its own, so an id the fixture lacks, or one the
             // source has no value for, is skipped and the rest still move.
             foreach (var id in otherIds) {
-                if (!FunctionIds.Contains(id))
-                    continue;
-                var value = source.GetOther(id);
                 // Only a real difference counts as a change, so pushing equal values returns false
                 // and callers can skip needless updates.
-                if (value is not null && Modifier.GetOther(id) != value) {
-                    Modifier.Others[id] = value.Value;
+                if (OtherDiffers(source, id) && source.GetOther(id) is { } value) {
+                    Modifier.Others[id] = value;
                     changed = true;
                 }
             }
@@ -58,22 +75,39 @@
 
         // An unsupported channel is left alone rather than written, so a push never sets values on
         // a channel the fixture lacks; unknown names end here too, before GetBasic could throw.
-        if (!Supports(property))
+        if (!BasicDiffers(source, property))
             return false;
 
-        var requested = GetBasic(source, property);
-        // Exact equality of doubles: a value differing only in its last bits still counts as a
-        // change.
-        if (GetBasic(Modifier, property) == requested)
-            return false;
-
-        SetBasic(Modifier, property, requested);
+        SetBasic(Modifier, property, GetBasic(source, property));
         return true;
     }
 
     /// <summary>
-    /// Throws on any name outside the basic channels; ApplyFrom only reaches this after Supports
-    /// has accepted the name.
+    /// Whether this fixture declares the function <paramref name="id"/> and <paramref name="source"/> has a
+    /// value for it that is not already set here.
+    /// </summary>
+    private bool OtherDiffers(FixtureModifier source, string id) {
+        if (!FunctionIds.Contains(id))
+            return false;
+        var value = source.GetOther(id);
+        return value is not null && Modifier.GetOther(id) != value;
+    }
+
+    /// <summary>
+    /// Whether this fixture has the basic channel <paramref name="property"/> and its value is not the one in
+    /// <paramref name="source"/>; false for unknown names.
+    /// </summary>
+    private bool BasicDiffers(FixtureModifier source, string property) {
+        if (!Supports(property))
+            return false;
+        // Exact comparison of doubles: a value differing only in its last bits still counts as a
+        // change.
+        return GetBasic(Modifier, property) != GetBasic(source, property);
+    }
+
+    /// <summary>
+    /// Throws on any name outside the basic channels; only reached after Supports has accepted the
+    /// name, which BasicDiffers sees to.
     /// </summary>
     private static double GetBasic(FixtureModifier modifier, string property) => property switch {
         nameof(FixtureModifier.Intensity) => modifier.Intensity,
